The Dil2 category view is keyed on Id, but nothing tells Entity Framework that this key is an ordinary value read from the view. By convention EF probably treats an integer key as an identity column the database fills in, which misdescribes the view. The key should be mapped as a plain, non-generated value.

The constructor declares the key with HasKey(t => t.Id) and later only binds Id to its column name. It gives no store-generation setting. EF Code First has a convention for a single numeric key with no explicit setting: it assumes DatabaseGeneratedOption.Identity. Id here is probably an int, so the model claims the database generates Id values for this object. The object is a view that passes through the Id of the underlying category rows. It never generates anything.

Reading from the view mostly hides this. It shows up wherever EF acts on that claim. Take a V_UrunKategori_Dil2 built in code with Id = 42 and put in the Added state. Today EF treats 42 as a temporary value, leaves Id out of the INSERT and expects the store to return a generated key. If the model is ever used to create or compare schema, the object would also be described with an IDENTITY column. With the key marked DatabaseGeneratedOption.None, the same entity keeps Id = 42, and the model matches what the view really exposes. Queries and Find by Id behave as before, because key membership and the column name do not change.

I could instead make the key composite, for example with KategoriId or FirmaId, or leave the convention alone because the view is read-only in practice. Neither fixes the actual misstatement. The key stays Id, and only its generation setting is wrong. The setting belongs next to the key declaration, so the intent is clear where the key is defined.

The Dil1 and Dil3 mappings probably have the same gap, and the header warns that they drift apart. This file fixes only Dil2, so the sibling mappings still need the same setting in their own files. DatabaseGeneratedOption lives in System.ComponentModel.DataAnnotations.Schema, so that namespace needs a using. A test should check that the built model reports Id of this entity as not store-generated, and that adding an entity with an explicit Id keeps that value.

@@ -4,6 +4,7 @@
  * Dil3 mappings in every setting except the entity type and view name, so the three drift apart if
  * only one is edited.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DalveLix.Models.Mapping
@@ -16,7 +17,12 @@
         public V_UrunKategori_Dil2Map()
         {
             // Primary Key
+            // The view passes Id through from the underlying rows, so it is a plain value key.
+            // Without an explicit option EF would treat the integer key as an identity column
+            // filled in by the database, which a view never does.
             this.HasKey(t => t.Id);
+            this.Property(t => t.Id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Properties
             this.Property(t => t.Baslik)
